Bank details keep the settlement account, the correspondent account and the BIK as three unrelated strings. A mistyped digit in any of them is stored silently, although account numbers carry a control key that ties them to the BIK. Code holding such a record should be able to ask whether its details are well formed and agree with each other, and learn exactly which of them are wrong. Empty fields are not mistakes, and treasury accounts have no key to verify. Assigning, loading and reading records must work as today, whatever they contain.

Today ACOUNT, SUBACOUNT and BIK are each a setter that passes the value to SetVal and a getter that casts the slot back to string. None of the three looks at the others. A record with a wrong digit therefore looks exactly like a correct one, and the first place the mistake can surface is probably a payment order prepared from it.

The information needed to catch most of these mistakes is already in the record. A ruble account number has twenty digits, a BIK has nine, and the ninth digit of the account is a control key calculated over the account together with three digits taken from the BIK. So the check belongs to this entity: it is the object that holds all three values, and it needs no query or directory to compare them.

The rule itself is short. I put three digits in front of the twenty, multiply the resulting twenty-three by the weights 7, 1, 3 in rotation, and add up the products. The number is good when the sum ends in zero. What varies is the three leading digits. For a settlement account in an ordinary bank they are the last three digits of the BIK. For a correspondent account they are a zero followed by the fifth and sixth digits of the BIK.

There is one exception on the settlement side. When the BIK belongs to a settlement centre of the central bank, with an ending of 000, 001 or 002, the account uses the zero-plus-two-digits form as well. Without that branch a perfectly good account held there would usually be reported as wrong, so I keep the distinction in a small helper of its own.

The tempting alternative is to validate in the setters and throw. I reject it for two reasons. The fields are assigned one at a time, so changing the bank on an existing record passes through a moment when the new BIK and the old account disagree, and an exception would make the result depend on assignment order. It would also change what callers may store today, including numbers of foreign banks that do not follow this format. The setters stay as they are and the check runs only when someone asks for it.

The answer should say more than yes or no, because a form has to point at a field. I use a flags enum with separate values for the BIK's shape, each account's shape and each account's key. One call combines them, so a record with two mistakes reports both at once. A list of message strings would also work, but it would fix wording inside an entity and force callers to compare text.

I expose the result as a method rather than a property. Most of the entity's public properties correspond to stored fields, and something in the base class or in the serialization may walk over them; that still has to be checked, but a method sidesteps the question. The three partial checks stay private beside the properties they examine, so the public addition is one method and one enum.

Take a BIK of 044525225 with ACOUNT 40702810200000000001. Under the present lines both are stored and nothing more can be said. With the check, the leading digits are 225, which contribute 31, the account contributes 89, and the total of 120 ends in zero, so no error is returned. If two neighbouring digits are swapped and the account becomes 47002810200000000001, the present code stores it just as readily. The new code gets 106 and returns AcountKey.

The second account catches a different kind of slip. With the same BIK, SUBACOUNT 30101810400000000225 uses the leading digits 025 and totals 110, which is fine. If the BIK is typed as 044552225 instead, its last three digits are still 225, so the settlement account continues to pass. The correspondent account now uses 052, the total is 104, and SubacountKey is returned. Checking both accounts is therefore worth more than checking either one.

Empty fields need a decision. A null or blank value is simply not filled in, so it yields no error; whether a field is mandatory is a different question and I do not want to answer it here. When the BIK is absent or malformed the key of an account cannot be judged. In that case only the account's own shape is examined, and a malformed BIK is reported once, under its own flag, without dragging two key errors along with it.

Treasury accounts are the other special case. They begin with zero and have no control digit in the ninth position, so applying the formula would flag most of them wrongly. For ACOUNT I stop after the shape check when the first digit is zero. An account containing letters, such as a foreign one, comes back with AcountFormat, and since nothing is blocked the caller can decide that this is acceptable for that organization.

Surrounding spaces are trimmed before the comparison. The stored text may come back padded, depending on the column type, which I would have to check, and padding is not a mistake a user can see or correct. Spaces inside a number do count as a shape error, since the stored value is then not the twenty digits a payment needs. Digits are compared against the range '0' to '9' directly, because char.IsDigit also accepts digits of other scripts and the subtraction of '0' would then give nonsense.

Existing use is unaffected. ORGANIZ_CL exposes a list of these entities and ORGANIZ_CL_TRIT tests whether an entity is of this type; both rely only on the type, which keeps its name and its base class. The slot accesses do not change either. The comments on the three fields should say that the values are stored unchecked, otherwise a reader who notices the new method could assume that the setters enforce it.

Tests should pin the two examples above, plus a settlement centre: BIK 044525000 with ACOUNT 40702810000000000001 totals 100 through the leading digits 025 and must pass. They should also cover an entirely empty record, a nineteen-digit account, an eight-digit BIK beside well-shaped accounts, where only BikFormat is expected, and a twenty-digit account starting with zero. A last one should assign a bad account and read it back unchanged, since the check must never interfere with storing.

@@ -2,7 +2,8 @@
  * Holds an organization's bank details as an entity whose fields live in _values slots addressed
  * by Fld, with setters going through SetVal and getters casting the slot back. Ref comes from
  * ISN_BANK_RECV. The owning organization reference comes from DUE alone, so the record has an
- * owner only when DUE is set.
+ * owner only when DUE is set. GetRecvisitErrors compares ACOUNT and SUBACOUNT with BIK on request;
+ * the setters store whatever they are given.
  */
 using Briraria.Delo.Common;
 
@@ -26,11 +27,36 @@
 }
 
 /// <summary>
+/// ошибки в банковских реквизитах
+/// </summary>
+[System.Flags]
+public enum BANK_RECVISIT_Errors
+{
+    /// <summary>ошибок нет</summary>
+    None = 0,
+    /// <summary>БИК не состоит из 9 цифр</summary>
+    BikFormat = 1,
+    /// <summary>номер счета не состоит из 20 цифр</summary>
+    AcountFormat = 2,
+    /// <summary>контрольный ключ счета не соответствует БИК</summary>
+    AcountKey = 4,
+    /// <summary>корреспондентский счет не состоит из 20 цифр</summary>
+    SubacountFormat = 8,
+    /// <summary>контрольный ключ корреспондентского счета не соответствует БИК</summary>
+    SubacountKey = 16,
+}
+
+/// <summary>
 /// банковские реквизиты организации
 /// </summary>
 [System.Serializable]
 public class BANK_RECVISIT_Entity : EntityBase
 {
+    private const int BikLength = 9;
+    private const int AcountLength = 20;
+    // Applied in rotation to the three BIK digits followed by the account number.
+    private static readonly int[] KeyWeights = { 7, 1, 3 };
+
     public override EntityBaseRef Ref
     {
         get
@@ -56,6 +82,15 @@
     public override EntityBaseRef OwnerRef { get => this.ORGANIZ_CL_Ref; }
 
     /// <summary>
+    /// Checks the form of BIK, ACOUNT and SUBACOUNT and the control keys of both accounts.
+    /// Fields that are not filled in are not errors.
+    /// </summary>
+    public BANK_RECVISIT_Errors GetRecvisitErrors()
+    {
+        return GetBikErrors() | GetAcountErrors() | GetSubacountErrors();
+    }
+
+    /// <summary>
     /// идентификатор атрибута
     /// </summary>
     public long ISN_BANK_RECV
@@ -108,6 +143,7 @@
 
     /// <summary>
     /// номер счета
+    /// (stored unchecked, see GetRecvisitErrors)
     /// </summary>
     public string ACOUNT
     {
@@ -118,8 +154,29 @@
         }
     }
 
+    private BANK_RECVISIT_Errors GetAcountErrors()
+    {
+        string acount = TrimmedOrNull(ACOUNT);
+        if (acount == null)
+            return BANK_RECVISIT_Errors.None;
+        if (!IsDigits(acount, AcountLength))
+            return BANK_RECVISIT_Errors.AcountFormat;
+
+        // Treasury accounts start with 0 and carry no control key. Without a usable BIK the key
+        // cannot be judged.
+        string bik = TrimmedOrNull(BIK);
+        if (acount[0] == '0' || !IsDigits(bik, BikLength))
+            return BANK_RECVISIT_Errors.None;
+
+        string prefix = IsSettlementCentre(bik) ? CentrePrefix(bik) : bik.Substring(6, 3);
+        return IsKeyValid(prefix, acount)
+            ? BANK_RECVISIT_Errors.None
+            : BANK_RECVISIT_Errors.AcountKey;
+    }
+
     /// <summary>
     /// корреспондентский счет
+    /// (stored unchecked, see GetRecvisitErrors)
     /// </summary>
     public string SUBACOUNT
     {
@@ -130,8 +187,23 @@
         }
     }
 
+    private BANK_RECVISIT_Errors GetSubacountErrors()
+    {
+        string subacount = TrimmedOrNull(SUBACOUNT);
+        if (subacount == null)
+            return BANK_RECVISIT_Errors.None;
+        if (!IsDigits(subacount, AcountLength))
+            return BANK_RECVISIT_Errors.SubacountFormat;
+
+        string bik = TrimmedOrNull(BIK);
+        if (!IsDigits(bik, BikLength) || IsKeyValid(CentrePrefix(bik), subacount))
+            return BANK_RECVISIT_Errors.None;
+        return BANK_RECVISIT_Errors.SubacountKey;
+    }
+
     /// <summary>
     /// БИК
+    /// (stored unchecked, see GetRecvisitErrors)
     /// </summary>
     public string BIK
     {
@@ -142,6 +214,14 @@
         }
     }
 
+    private BANK_RECVISIT_Errors GetBikErrors()
+    {
+        string bik = TrimmedOrNull(BIK);
+        return bik == null || IsDigits(bik, BikLength)
+            ? BANK_RECVISIT_Errors.None
+            : BANK_RECVISIT_Errors.BikFormat;
+    }
+
     /// <summary>
     /// город
     /// </summary>
@@ -176,6 +256,44 @@
         {
             return (string)_values[(int)Fld.DUE];
         }
+    }
+
+    private static string TrimmedOrNull(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    private static bool IsDigits(string value, int length)
+    {
+        if (value == null || value.Length != length)
+            return false;
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
+
+    // Settlement centres of the central bank have a BIK ending in 000, 001 or 002.
+    private static bool IsSettlementCentre(string bik)
+    {
+        return bik[6] == '0' && bik[7] == '0' && bik[8] <= '2';
+    }
+
+    private static string CentrePrefix(string bik)
+    {
+        return "0" + bik.Substring(4, 2);
+    }
+
+    // The key is right when the weighted sum of all digits ends in zero.
+    private static bool IsKeyValid(string prefix, string acount)
+    {
+        string digits = prefix + acount;
+        int sum = 0;
+        for (int i = 0; i < digits.Length; i++)
+            sum += (digits[i] - '0') * KeyWeights[i % KeyWeights.Length];
+        return sum % 10 == 0;
     }
 
     /// <summary>
